The back key (Escape) only knows about popups and the option, shop and character-list screens. Everywhere else it opens the exit popup. Pressing back inside the basic studio, in its camera view, with its item list lowered, on stage selection, with the VIP present popup open, or with either top drop-down list open asks the player whether to quit instead of stepping back.

Back should close or leave the topmost of these layers, one per press, silently like the other Escape branches. The exit popup should appear only when none of them is open. The top main list's button must end up turned back when the list closes this way.

Update handles Escape as a chain of checks. Each check closes one open layer and returns. When none matches, the chain ends by toggling g_GameExitPopup. The chain covers the save and slot popups, the character-list popups, the two ad-lock popups, the share popup, three shop sub-popups, the coming-soon popup and the option, shop and character-list screens. Anything not on that list falls straight through to the exit popup. On Android the back button arrives as KeyCode.Escape, so this is the everyday back navigation, and the gaps are easy to hit.

The worst gap is the basic studio. GoStudioSelect_BASIC sets e_GameScene to STUDIO_BASIC, hides g_uiStudioSelect and g_Panel_TopMainMenu, and shows g_uiStudioBasic. None of the Escape checks looks at any of that. A player in the studio who presses back with nothing else open is asked whether to quit. The same happens in the two sub-states the studio has. SetStudioCameraScene shows g_uiStudioCamera and hides g_uiStudioBasic. SetStudioItemListDown hides g_uiStudioBasic and shows g_StudioBasic_ListUpBTN. Stage selection (g_uiStudioSelect) is also missing. So are the VIP present popup (g_VipPresentPopup, declared next to the exit popup but never checked) and the two top drop-down lists toggled by OnOffTopMainList and OnOffTopMenuList.

Here is a concrete case. The player is in the studio and has lowered the item list, and nothing else is open. Today Escape skips every branch and calls g_GameExitPopup.SetActive(true). g_Panel_Bttom_StudioBasic_Main stays at y -360 and the container stays at y -80. Under the new chain, the first press finds the scene is STUDIO_BASIC and g_StudioBasic_ListUpBTN is active. It calls SetStudioItemListUp(false), which puts the main panel back at y -50, the container at y 0 and shows g_uiStudioBasic. A second press leaves the studio. Only a third press, now in the NORMAL scene, reaches the exit popup.

For the studio I want back to step out one level per press, matching the one-layer-per-press rule the chain already follows. The camera view is checked first through g_uiStudioCamera.activeSelf, and RestunStudioBasicScene undoes it. That method already exists, plays no sound, and restores the container, g_Panel_Bottom_Common, g_Panel_Bttom_StudioBasic, g_Panel_Top02 and g_uiStudioBasic. Next, if e_GameScene is STUDIO_BASIC and g_StudioBasic_ListUpBTN is active, the list is raised with SetStudioItemListUp(false). The false keeps it silent, and the STUDIO_BASIC scene is exactly the condition under which that method restores g_BgItemLRBTN or g_TextColorChip from the stored iTapIndex. Otherwise, while the scene is still STUDIO_BASIC, the studio itself is left.

I use e_GameScene rather than g_uiStudioBasic.activeSelf to detect the studio, because g_uiStudioBasic is switched off in both sub-states. A check on it would miss a lowered list entirely. I use the list-up button as the marker for a lowered list because SetStudioItemListDown and SetStudioItemListUp always leave exactly one of the two buttons active.

Leaving the studio needs care. HideStudioBasic plays the button sound, and the comment in OnOffTopMainList says the Escape path closes panels silently. I could call HideStudioBasic from Update and accept the sound, but that would break the documented rule and make this one back press audible. I could add a bool parameter as SetStudioItemListUp has, but HideStudioBasic is probably wired to a button with no arguments, and it is also called with no arguments elsewhere in the program. So I keep HideStudioBasic's signature and behaviour and move its body into a private method. HideStudioBasic plays the sound and then calls that method, and Update calls the private method directly. The only ordering change is that the scene is now set to NORMAL just after the sound rather than just before it. Nothing reads the scene in between, so callers see the same result.

The top main list has a related problem. OnOffTopMainList rotates g_MainListBTN to 180 degrees when it opens the list and back to 0 when it closes it. If Escape simply switched the list off, the button would be left pointing the wrong way. The next tap would then open the list with the icon already at 180. So I move the close step, list off and rotation to 0, into a small private method. Both the toggle and Escape use it, so the two paths cannot drift apart. The menu list has no paired button state, so Escape just switches it off.

Here is a second example. On the main screen with only g_TopMainList open, Escape today opens the exit popup on top of the open list, and g_MainListBTN stays at 180 degrees. With the change, the press closes the list and sets the button to 0 degrees, and the exit popup stays closed. The next press then opens the exit popup as before.

Placement in the chain matters. The VIP present popup is a popup, so it goes right after the coming-soon popup, ahead of the full screens. Stage selection, the studio checks and the top lists go after the option, shop and character-list screens. An option or shop screen opened over the studio should then close before the studio is left. The top lists come last, just before the exit toggle. Inside the studio, g_Panel_TopMainMenu is hidden while the lists may keep their own active flag. Because the studio branch returns first, a list hidden by its parent never uses up a press while in the studio. Once the studio is left, the top menu is visible again, and a list that was open is closed on the next press.

Some edge cases. The camera check comes before the studio check, because in the camera view the scene is also STUDIO_BASIC. If the camera was entered with the list lowered, the first press restores the studio layout and shows g_uiStudioBasic again. The list-up button is still active at that point, so the second press raises the list and the third leaves. That stays consistent. The new lines also read g_VipPresentPopup, g_uiStudioCamera, g_StudioBasic_ListUpBTN, g_TopMainList and g_TopMenuList. They are declared as Inspector fields next to the ones already read, and all but g_VipPresentPopup are probably assigned in the scene, since the other methods use them unconditionally too. I still need to confirm the VIP popup reference is wired.

What stays the same: every existing branch and its order up to the character-list screen, the exit-popup toggle at the end, and the sound and visible effect of HideStudioBasic and OnOffTopMainList when called from buttons. The existing sequences that call SetStudioCameraScene, RestunStudioBasicScene and HideStudioBasic in turn, or GoStudioSelect_BASIC and OnOffTopMainList, produce the same state as before.

Three comments need updating. The priority comment inside Update must list the new layers in their order. The header comment's description of the Escape handling should mention that it now covers stage selection, the studio and the top lists. The rotation note in OnOffTopMainList has to follow the close step into its new home. The remark that the Escape path is silent stays true, because every new branch avoids the button sound.

A test should pin down the stepping order. With e_GameScene set to STUDIO_BASIC and the list lowered, successive Escape presses should give list raised (main panel y -50), then scene NORMAL with g_uiStudioBasic inactive, then the exit popup active. It should also check that Escape with the top main list open leaves g_MainListBTN at 0 degrees and the exit popup inactive. A third check: with the VIP popup or stage selection open, Escape closes that layer and does not show the exit popup.

@@ -5,7 +5,8 @@
  * reach the instance. Character-list actions take two steps: a ...Popup method checks the slot
  * state and stores the tapped UICharacterListInfo in a field, and the matching confirm method
  * later reads that field. Update turns the Escape key into "close the topmost open layer", using a
- * fixed priority order, and falls back to toggling the exit popup. Entering and leaving the basic
+ * fixed priority order that also covers stage selection, the basic studio and the top drop-down
+ * lists, and falls back to toggling the exit popup. Entering and leaving the basic
  * studio, and raising or lowering its item list, move several panels and the studio container
  * together, so each paired method must undo exactly what its partner sets.
  */
@@ -173,7 +174,9 @@
             // Each branch closes one layer and returns, so one press closes only one layer. The
             // order of the checks sets the priority: character save popups first, then
             // character-list popups, ad-lock popups, the share popup, shop sub-popups, the
-            // coming-soon popup, and finally the full option, shop and character-list screens.
+            // coming-soon and VIP present popups, the full option, shop and character-list
+            // screens, stage selection, then the basic-studio layers (camera scene, lowered item
+            // list, the studio itself) and finally the two top drop-down lists.
             if(g_CharacterSavePopup.activeSelf)
             {
                 g_CharacterSavePopup.SetActive(false);
@@ -260,6 +263,11 @@
                 g_CommingSoonPopup.SetActive(false);
                 return;
             }
+            if (g_VipPresentPopup.activeSelf)
+            {
+                g_VipPresentPopup.SetActive(false);
+                return;
+            }
 
 
 
@@ -276,6 +284,48 @@
             if (g_uiCharacterList.activeSelf)
             {
                 g_uiCharacterList.SetActive(false);
+                return;
+            }
+            if (g_uiStudioSelect.activeSelf)
+            {
+                g_uiStudioSelect.SetActive(false);
+                return;
+            }
+
+
+
+            // Inside the basic studio the back button steps out one level at a time: the camera
+            // scene returns to the studio, a lowered item list is raised again, and only then is
+            // the studio itself left. None of these play the button sound. The scene state is
+            // used instead of g_uiStudioBasic, which is hidden in both sub-states.
+            if (g_uiStudioCamera.activeSelf)
+            {
+                RestunStudioBasicScene();
+                return;
+            }
+            if (_spriteManager.e_GameScene == SpriteManager.E_GAMESCENE.STUDIO_BASIC)
+            {
+                if (g_StudioBasic_ListUpBTN.activeSelf)
+                {
+                    SetStudioItemListUp(false);
+                    return;
+                }
+                LeaveStudioBasic();
+                return;
+            }
+
+
+
+            // The top lists come last so that, inside the studio, a list hidden with
+            // g_Panel_TopMainMenu never uses up a press.
+            if (g_TopMainList.activeSelf)
+            {
+                CloseTopMainList();
+                return;
+            }
+            if (g_TopMenuList.activeSelf)
+            {
+                g_TopMenuList.SetActive(false);
                 return;
             }
 
@@ -310,16 +360,26 @@
 
         if (g_TopMainList.activeSelf)
         {
-            g_TopMainList.SetActive(false);
-            // The button is rotated 180 degrees around Z while the list is open and set back to 0
-            // when it closes.
-            g_MainListBTN.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+            CloseTopMainList();
         }
         else
         {
+            // The button is rotated 180 degrees around Z while the list is open; CloseTopMainList
+            // sets it back to 0.
             g_TopMainList.SetActive(true);
             g_MainListBTN.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
         }
+    }
+
+
+    /// <summary>
+    /// Hides the top main list and turns g_MainListBTN back to 0 degrees, so the button matches
+    /// the closed list whether it was closed by the button or by Escape.
+    /// </summary>
+    private void CloseTopMainList()
+    {
+        g_TopMainList.SetActive(false);
+        g_MainListBTN.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
     }
 
 
@@ -600,9 +660,17 @@
     //베이직스튜디오 > 나가기
     public void HideStudioBasic()
     {
+        Sound_EffectManager._effectSoundManager.PlaySound(Sound_EffectManager._effectSoundManager._ButtonBase01);
+        LeaveStudioBasic();
+    }
+    /// <summary>
+    /// Does the work of HideStudioBasic without the button sound, so the Escape path in Update can
+    /// leave the studio silently.
+    /// </summary>
+    private void LeaveStudioBasic()
+    {
         _spriteManager.e_GameScene = SpriteManager.E_GAMESCENE.NORMAL;
 
-        Sound_EffectManager._effectSoundManager.PlaySound(Sound_EffectManager._effectSoundManager._ButtonBase01);
         g_Panel_Bttom_DecoView.SetActive(true);
         g_Panel_Bttom_StudioBasic.SetActive(false);
 
